The gate's hover text always says "[Shift+E] Open storage", even while the other end of the link has its storage open and pressing the key only produces a refusal message. It also tells the player nothing about what the gate holds, so they have to open it just to see whether it is empty or full. The hover line should match what pressing the key will do. While the far end is busy, it should say that storage is open there. Otherwise it should offer to open the storage and show slots used against total slots, or that the storage is full.

At the moment the storage hint is added by a low-priority postfix on TeleportWorld.GetHoverText. It checks two things: that StorageEnabled is on and that the portal has a Container. If both hold, it appends the same fixed line every time: a yellow bold "Shift+E" and the words "Open storage". It never reads any state. TryOpen, which the dial menu calls when the player presses that key, does read state. It looks up the container's network view and reads the ZDO integer under StorageSync.KeyBusy. If that value is above zero it shows "The other end's storage is open" in the centre of the screen and returns without opening anything. So the hover promises an action that the press then turns down, and the player only learns this after trying.

The hint also gives no idea of contents. Each gate's inventory is built in Attach at m_width by m_height from the config, and Load fills it. The hover never uses any of that. A player who wants to know whether the gate has room, or whether anything is in it, has to open it. Opening it raises the lid and, through StorageSync, probably marks the other end busy for someone else.

What I want is one hover line whose text depends on the state. When the busy value is above zero, the line says the other end's storage is open and offers no key. Otherwise it keeps the existing Shift+E hint and adds a fill summary: "(used/total)", or "(full)" when every slot is taken.

The busy test is currently written out inline in TryOpen. The hover patch needs exactly the same test. If I copy the condition, the two copies can drift apart, and then the hover and the key press would disagree again, which is the very problem I am fixing. So I move the test into a small public helper on PortalChest, IsBusy(Container). It checks for a non-null container, a non-null and valid m_nview, and a GetInt on KeyBusy with default 0 that is greater than 0. TryOpen then calls that helper, and its behaviour does not change at all. The comment above the check still holds: the press is still counted as handled and the storage still stays shut. The refusal text is moved into a constant, BusyMessage, with its wording unchanged, so the centre message and the hover notice cannot drift apart either. I thought about letting the hover call TryOpen in some dry-run form. TryOpen has side effects, though, a HUD message and Interact, and giving it a mode flag would complicate a method the dial menu already uses in two places. A pure predicate is simpler.

For the fill count I use container.m_inventory.NrOfItems(). Each entry in a Valheim inventory takes exactly one grid cell, so the number of items is the number of used slots. For the total I use container.m_width * container.m_height. Attach builds the inventory from exactly those two fields, so they match the grid. Reading them, rather than the config values again, also avoids a wrong figure if the config changes while a gate is already loaded: the inventory keeps the size it was created with, and so does the container. I put this in a second helper, DescribeFill, next to IsBusy. That keeps the hover postfix short and keeps all knowledge of gate storage inside PortalChest, which is already where TryOpen and RingOf live. If m_inventory is somehow null, DescribeFill returns an empty string, and the hover then prints plain "Open storage" with no trailing space. That is exactly today's text, so this corner case cannot look worse than it does now.

Here are two examples with a 6 by 4 gate, so 24 slots. Suppose three stacks are stored and the far end is idle. Today the hover ends in "[Shift+E] Open storage". With the change it ends in "[Shift+E] Open storage (3/24)". Now suppose the far end's player has its inventory screen open, so the busy value is, say, 1. Today the hover still shows "[Shift+E] Open storage", and pressing Shift+E gives the refusal. With the change the hover ends in a grey "The other end's storage is open", and the press gives that same text in the centre of the screen. With 24 stacks in 24 slots and nobody busy, the line reads "Open storage (full)". I chose "full" over "24/24" because the point that matters to a player walking up with loot is that nothing more will fit.

The "full" check is used >= total with total > 0. The greater-or-equal is there in case an inventory ends up holding more entries than the grid, which could happen, for example, if saved data from a larger configuration loads into a smaller grid. Printing "(full)" is better than printing something like "(30/24)". The total > 0 guard stops a zero-sized grid from reading as "full" when it simply has no slots, and in that case the text is "(0/0)".

Precedence is deliberate. Busy wins over fill. While the other end is open, the contents can change from one frame to the next and the key does nothing, so a count would be stale and misleading. The early return on a disabled StorageEnabled and the early return on a missing Container both stay in place. Portals without storage get no extra line, just as now. The postfix keeps its low priority, so the line still comes after text from normal-priority patches. The doc comment says that, and it remains true. I only extend the comment to describe the new text.

Cost is not a concern. GetHoverText runs every frame while the crosshair is on the gate. IsBusy is one ZDO integer read, and NrOfItems returns the count of an existing list. DescribeFill builds one more short string on each call, on top of the string the hover was already building. On a client that does not own the portal, the container probably keeps its inventory up to date from the ZDO as saves arrive, so the count should follow the other player's changes without anything extra from me. That is Container's own behaviour, and I am assuming it rather than adding to it.

Other files see only two changes. First, the hover string now has a suffix, or different wording while busy. Second, PortalChest gains IsBusy, DescribeFill and BusyMessage. The TryOpen signature, its return values and its message text are unchanged, so both dial-menu call sites behave as before, and the Attach call from the plugin is untouched. No ZDO keys are written or renamed, so saved data and the network protocol stay as they are.

The file header describes what the patches do, and part of that is "append an open-storage hint to the hover text". That is no longer the full story, so I rewrite that sentence to mention the fill count and the busy notice. The doc comment on StorageHoverPatch gets one more sentence for the same reason.

A test should fix the strings exactly. Idle with 3 of 24 gives "Open storage (3/24)". Idle with 24 of 24 gives "(full)". Idle with a null inventory gives bare "Open storage". Any busy value above zero, including 1, gives the grey busy notice with no Shift+E hint. A busy value of 0 or a missing key gives the normal hint. It should also check that TryOpen and the hover agree on every one of those busy values. And with storage disabled, or with no Container, the hover text should be left completely unchanged.

@@ -3,8 +3,9 @@
  * and hover text. Attach adds a Container sized from config and loads its saved contents through
  * the portal's network view. TryOpen declines to open while the portal's synced busy value is
  * above zero. The Harmony patches stamp the save time on a gate's network object after every save,
- * raise or lower the ring's lid as the inventory screen shows or hides, and append an open-storage
- * hint to the hover text.
+ * raise or lower the ring's lid as the inventory screen shows or hides, and append a storage line to
+ * the hover text: an open-storage hint with how many slots are filled, or a notice that the other
+ * end's storage is open.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +15,9 @@
     /// <summary>Each gate carries its own storage container.</summary>
     internal static class PortalChest
     {
+        /// <summary>Shown when the other end of the link has its storage open.</summary>
+        public const string BusyMessage = "The other end's storage is open";
+
         public static void Attach(TeleportWorld portal)
         {
             if (!PortalHeimSG1Plugin.StorageEnabled.Value || portal == null) return;
@@ -45,14 +49,37 @@
             if (container == null || human == null) return false;
             // Any busy value above zero counts as open elsewhere. The method still returns true,
             // so the press counts as handled, but the storage stays shut.
-            if (container.m_nview != null && container.m_nview.IsValid()
-                && container.m_nview.GetZDO().GetInt(StorageSync.KeyBusy, 0) > 0)
+            if (IsBusy(container))
             {
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "The other end's storage is open");
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, BusyMessage);
                 return true;
             }
             container.Interact(human, false, false);
             return true;
+        }
+
+        /// <summary>
+        /// True while the portal's synced busy value is above zero, meaning the other end's storage
+        /// is open. TryOpen and the hover text share this test so they always agree.
+        /// </summary>
+        public static bool IsBusy(Container container)
+            => container != null && container.m_nview != null && container.m_nview.IsValid()
+               && container.m_nview.GetZDO().GetInt(StorageSync.KeyBusy, 0) > 0;
+
+        /// <summary>
+        /// Slots in use over total slots, such as "(3/24)", or "(full)" once no slot is free.
+        /// Returns an empty string when the container has no inventory.
+        /// </summary>
+        public static string DescribeFill(Container container)
+        {
+            var inventory = container != null ? container.m_inventory : null;
+            if (inventory == null) return string.Empty;
+            // The inventory is built from these two fields in Attach, so they give its grid size.
+            int total = container.m_width * container.m_height;
+            // Every stored item takes exactly one slot.
+            int used = inventory.NrOfItems();
+            if (total > 0 && used >= total) return "(full)";
+            return "(" + used + "/" + total + ")";
         }
 
         /// <summary>The gate ring beneath the container, whose lid follows the storage.</summary>
@@ -103,7 +130,8 @@
 
     /// <summary>
     /// Low priority makes this postfix run after normal-priority patches, so the hint lands after
-    /// any text they append.
+    /// any text they append. The hint shows how full the storage is, or, while the other end has
+    /// its storage open, says so instead of offering a key that would be refused.
     /// </summary>
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
     [HarmonyPriority(Priority.Low)]
@@ -111,8 +139,16 @@
     {
         private static void Postfix(TeleportWorld __instance, ref string __result)
         {
-            if (!PortalHeimSG1Plugin.StorageEnabled.Value || __instance.GetComponent<Container>() == null) return;
-            __result += "\n[<color=yellow><b>Shift+E</b></color>] Open storage";
+            if (!PortalHeimSG1Plugin.StorageEnabled.Value) return;
+            var container = __instance.GetComponent<Container>();
+            if (container == null) return;
+            if (PortalChest.IsBusy(container))
+            {
+                __result += "\n<color=grey>" + PortalChest.BusyMessage + "</color>";
+                return;
+            }
+            var fill = PortalChest.DescribeFill(container);
+            __result += "\n[<color=yellow><b>Shift+E</b></color>] Open storage" + (fill.Length > 0 ? " " + fill : "");
         }
     }
 }
